The level-clear rewards are fixed in the code. Normal levels give level × 11 + 12 bonus coins, and level 12 is hard-wired as the last level, which gives level × 37 + 12 and the Extreme Battle message. The panel always appears one second after the last enemy dies. A designer who wants to rebalance coins, add levels beyond 12 or change the panel timing has to edit and rebuild the script. These values should be adjustable per scene in the Inspector. The defaults must keep today's behaviour exactly, and values that make no sense should be refused.

The component counts objects tagged "enemy" every frame. On the first frame the count reaches zero, it starts one of two coroutines, and `oneTimeCalled` keeps this to a single start. Update picks the coroutine by comparing `getLevelNumber()` with the literal 12. `showCongratsMessage` computes the bonus as level × 11 + 12. `showLastLevelMessage` computes it as level × 37 + 12. Both coroutines end with `WaitForSeconds(1f)` before activating the panel. So the reward curve, the identity of the final level and the delay are all magic numbers. The flat 12 is written twice, and the 12 that marks the last level is a different idea that happens to share the same value.

This matters most because the last-level check decides which path runs. A project that adds a thirteenth level would find that level 12 stops unlocking the next level, since that path never calls `StoreUserInfo.updateLevel`, and it would show the "completed all levels" text too early. Tuning the coin economy has the same cost: every change means touching the script.

I plan to expose five public fields on the component: `bonusPerLevel` (11), `lastLevelBonusPerLevel` (37), `baseBonus` (12), `lastLevelNumber` (12) and `panelDelaySeconds` (1f). Public fields fit the file's style, since `numberOfEnemyObjects`, `panel` and the Text references are all already public Inspector fields. I will give each a short summary comment, following the one on `oneTimeCalled`. The field initialisers carry today's values. Scenes saved before this change will not have serialized data for the new fields, so Unity will use those initialisers. The component is also created in code through `AddComponent<findEnemyGameObjects>()`, and that path gets the same defaults. Neither kind of scene changes behaviour.

I considered a single `[SerializeField]` struct or a ScriptableObject holding the reward table. Either would be heavier than the problem needs and would bring in a pattern the file does not use. A separate per-level array of bonuses would also be more flexible. But the existing formula is clearly meant to be linear, and the Extreme Battle text assumes exactly one final level, so a few scalar fields capture what a designer actually changes. Keeping `baseBonus` shared between the two paths matches the code, where both add the same 12.

For invalid values I will add an `OnValidate` method that clamps in the editor. The two per-level bonuses and `baseBonus` stay at or above zero, because a negative bonus would subtract from the stored score through `StoreUserInfo.updateScore`. `lastLevelNumber` stays at or above 1. `panelDelaySeconds` stays at or above 0. `OnValidate` runs only in the editor, on Inspector edits and on load, so it costs nothing at runtime. `Mathf.Max` comes from UnityEngine, which the file already imports. A component added through `AddComponent` at runtime keeps the initialiser values anyway.

The delay field replaces `1f` in both coroutines. A delay of 0 means the panel appears almost at once instead of after a second. That is a legitimate choice and needs no special case, because the coroutine still yields once before `panel.SetActive(true)`.

Here are two examples. With defaults, clearing level 3 with 20 collected coins gives 3 × 11 + 12 = 45 bonus and a total of 65, both now and after the change. Clearing level 12 with 20 coins gives 12 × 37 + 12 = 456 and a total of 476, again identical. Now suppose a designer sets `lastLevelNumber` to 15 and `bonusPerLevel` to 20. Today, clearing level 12 gives 456 bonus and the completion message. With the new fields it gives 12 × 20 + 12 = 252, unlocks the next level through the congrats path and shows the ordinary panel. Clearing level 15 then gives 15 × 37 + 12 = 567 and the Extreme Battle text.

Some comments become false and must be fixed. The header describes the rule with fixed numbers, so I will restate it in terms of the fields and mention the defaults. The example comments in both coroutines ("level 3 gives 3 × 11 + 12 = 45", "Level 12 gives 12 × 37 + 12 = 456") stay correct only for default values, so I will prefix them with "With the default values". The note that the last-level path does not change the stored Level stays true.

Nothing else moves. The panel strings, the `earnedCoins` text format, the `oneTimeCalled` guard and the public `numberOfEnemyObjects` field stay as they are. Another component reads that field to check that enemies remain, and it will behave the same. The stored score and level go through the same `StoreUserInfo` calls, so saved data is unaffected.

A test should pin down three things. First, a freshly added component has the five defaults, so the level 3 and level 12 totals above come out unchanged. Second, setting `lastLevelNumber` higher moves level 12 onto the congrats path, where `updateLevel` is reached. Third, `OnValidate` pulls a negative bonus or a zero `lastLevelNumber` back to the clamped minimum. It is also worth checking that `panelDelaySeconds` is respected by both coroutines and not just one.

@@ -1,9 +1,11 @@
 /*
  * Tracks the enemies left in a normal level and rewards the player once they are all gone. The
  * first frame that finds no object tagged "enemy" starts one reward coroutine. Levels other than
- * 12 get a bonus of level times 11 plus 12 and unlock the next level, and level 12 gets level
- * times 37 plus 12 and a message about the Extreme Battle. Each coroutine adds coins plus bonus to
- * the stored score, writes the total into earnedCoins and shows the panel one second later.
+ * lastLevelNumber get a bonus of level times bonusPerLevel plus baseBonus and unlock the next
+ * level, and the last level gets level times lastLevelBonusPerLevel plus baseBonus and a message
+ * about the Extreme Battle. The defaults (11, 37, 12 and last level 12) can be changed in the
+ * Inspector. Each coroutine adds coins plus bonus to the stored score, writes the total into
+ * earnedCoins and shows the panel panelDelaySeconds later (one second by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,41 @@
     public Text enemyNumberText;
     public GameObject panel;
     public Text earnedCoins;
+
+    /// <summary>
+    /// Bonus coins given per level number when a normal level is cleared.
+    /// </summary>
+    public int bonusPerLevel = 11;
+
+    /// <summary>
+    /// Bonus coins given per level number when the last level is cleared.
+    /// </summary>
+    public int lastLevelBonusPerLevel = 37;
+
+    /// <summary>
+    /// Flat bonus added on top of the per-level bonus on every level.
+    /// </summary>
+    public int baseBonus = 12;
+
+    /// <summary>
+    /// Number of the level that finishes the normal levels and shows the Extreme Battle message.
+    /// </summary>
+    public int lastLevelNumber = 12;
+
+    /// <summary>
+    /// Seconds to wait after the reward is stored before the panel is shown.
+    /// </summary>
+    public float panelDelaySeconds = 1f;
+
+    // Keeps Inspector values sensible: no negative bonus, delay or last level below 1.
+    void OnValidate()
+    {
+        bonusPerLevel = Mathf.Max(0, bonusPerLevel);
+        lastLevelBonusPerLevel = Mathf.Max(0, lastLevelBonusPerLevel);
+        baseBonus = Mathf.Max(0, baseBonus);
+        lastLevelNumber = Mathf.Max(1, lastLevelNumber);
+        panelDelaySeconds = Mathf.Max(0f, panelDelaySeconds);
+    }
 
     /// <summary>
     /// Makes sure the reward is given only once, even though the enemy count stays at zero on later
@@ -35,8 +72,8 @@
 
     IEnumerator showCongratsMessage()
     {
-        // For example, level 3 gives 3 × 11 + 12 = 45 bonus coins.
-        int bonusEarned = FindObjectOfType<getLevelName>().getLevelNumber() * 11 + 12;
+        // With the default values, level 3 gives 3 × 11 + 12 = 45 bonus coins.
+        int bonusEarned = FindObjectOfType<getLevelName>().getLevelNumber() * bonusPerLevel + baseBonus;
 
         int earned = FindObjectOfType<earnCoins>().coins;
 
@@ -57,16 +94,16 @@
 
         earnedCoins.text = "Total Earned Coins (with Bonus): " + totalEarned.ToString() + " Gold";
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(panelDelaySeconds);
         panel.SetActive(true);
 
     }
 
     IEnumerator showLastLevelMessage()
     {
-        // Level 12 gives 12 × 37 + 12 = 456 bonus coins. This path does not change the stored
-        // Level.
-        int bonusEarned = FindObjectOfType<getLevelName>().getLevelNumber() * 37 + 12;
+        // With the default values, level 12 gives 12 × 37 + 12 = 456 bonus coins. This path does
+        // not change the stored Level.
+        int bonusEarned = FindObjectOfType<getLevelName>().getLevelNumber() * lastLevelBonusPerLevel + baseBonus;
 
         int earned = FindObjectOfType<earnCoins>().coins;
 
@@ -80,7 +117,7 @@
 
         earnedCoins.text = "Total Earned Coins (with Bonus): " + totalEarned.ToString() + " Gold";
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(panelDelaySeconds);
         panel.SetActive(true);
     }
 
@@ -93,7 +130,7 @@
 
         if(numberOfEnemyObjects == 0 && oneTimeCalled)
         {
-            if(FindObjectOfType<getLevelName>().getLevelNumber() != 12)
+            if(FindObjectOfType<getLevelName>().getLevelNumber() != lastLevelNumber)
             {
                 StartCoroutine("showCongratsMessage");
             }
